Answer times in the lobby puzzle are drawn independently, so two answers can land on the same half hour and the puzzle loses variety. Designers need an inspector setting that keeps answer times distinct, off by default so layouts for existing seeds stay unchanged.

In _Setup, each entry of clockVals gets its own Random.Range(0,24)*30f, with no look at the entries before it. There are only 24 possible values, so any two given names collide with a chance of 1 in 24, and the odds rise with every further name. These values probably become the clocks' targets, in which case a collision can leave two clocks wanting the same time even though their names differ.

I want the fix at the draw itself, because that is where the duplicate arises. Rejecting equal times later, when answers are handed to clocks, would depend on enough distinct values having come up by chance. A redraw here needs only the entries already filled, and searching the first i elements of clockVals gives exactly those. The values are whole multiples of 30, so comparing floats for equality is safe. I am making it a serialized bool that defaults to false, since every redraw consumes another random number and shifts whatever is drawn afterwards. With it off, the condition short-circuits and the sequence of draws is the same as today.

Suppose the first draws are 13, 13 and 5. Today the first two names both get 390 and the third gets 150. With the setting on, the first name keeps 390, the second rejects its 13 and takes the 5, giving 150, and the third name moves on to the next number. With it off, the result is still 390, 390, 150.

The edge case is a list of more than 24 names, where a plain redraw loop would never end. Limiting it to i < 24 means at most 23 times are taken whenever it runs, so a free one always exists; later names may repeat. Tests should pin down distinct values for up to 24 names, termination with 25, and unchanged output for a fixed seed with the setting off. Turning it on for a shipped puzzle can change that seed's layout, so that remains a deliberate choice.

@@ -26,6 +26,14 @@
     string[] answerNames;
     [SerializeField]
     string[] movieNames;
+    /// <summary>
+    /// When on, answer names get different times for as long as unused half-hour times remain; there
+    /// are 24 of them, so names past the 24th may repeat. When off, every time is drawn
+    /// independently. Switching it can change the layout a given seed produces.
+    /// </summary>
+    [Tooltip("Keep answer times distinct (up to 24 names). Changes the layout of existing seeds.")]
+    [SerializeField]
+    bool uniqueAnswerTimes = false;
 
     protected override void _Setup() {
         puzzleCompleted = false;
@@ -43,6 +51,13 @@
             // The int overload of Range(0,24) yields 0 to 23, so times are minutes from 0 to 690
             // in 30-minute steps; for example 13 gives 390, later shown as 0630.
             clockVals[i] = UnityEngine.Random.Range(0,24)*30f;
+            // Redraws while an earlier name already holds this time. Below index 24 at most 23 of
+            // the 24 times are taken, so a free one always exists and the loop ends.
+            while(uniqueAnswerTimes && i < 24
+                && System.Array.IndexOf(clockVals, clockVals[i], 0, i) >= 0)
+            {
+                clockVals[i] = UnityEngine.Random.Range(0,24)*30f;
+            }
             // A missing localized string falls back to its key, read by position from answerNames,
             // so the looked-up array is assumed to line up with it.
             if(clockNames[i] == null || clockNames[i] == string.Empty ) { clockNames[i] = answerNames[i]; }
